The debug damage commands are too blunt for balancing fights. Today a tester can hit every viking with the same amount, or hit the boss for exactly 200, and nothing in between.

I want to hit the boss for any chosen amount, hit a single randomly picked viking, and share a fixed total across all vikings as evenly as whole numbers allow, without losing points to rounding. The existing commands must keep working, and the 200 boss hit stays at 200. Boss damage should also quietly do nothing when no stage is live, as the all-vikings command already does.

The damage side of this class offers two shapes of hit. InflictDamageAllVikings takes a damage number but no target, and Inflict200Boss takes nothing at all: it reads Stage.Instance.Boss and, if that is not null, calls Hit with a HitArgs whose Damage is the literal 200. There is no way to ask for a 50 point boss hit, to weaken one viking in a group, or to spend a fixed budget of damage over everyone. For tuning a fight those are the cases that matter, because a uniform hit moves the whole group at once and 200 may be far too much or too little for a given boss.

The boss case is the easiest to settle. The only thing tying the command to 200 is the literal, so I move the body into InflictDamageBoss, which takes the damage as a parameter, and let Inflict200Boss call it with 200. Keeping the old name as a thin wrapper means anything bound to it still compiles and still produces the same hit on a live stage. Replacing it outright with a parameterised method would gain nothing and could break a button somewhere.

There is one deliberate difference for Inflict200Boss. Its present comment says outright that it reads Stage.Instance without a HasInstance check and so needs a live stage. The all-vikings command returns early in that situation. A command with a free damage parameter is more likely to end up on a general panel that can be open outside a fight, so InflictDamageBoss checks Stage.HasInstance first and returns. The comment that demands a live stage stops being true, so it has to be rewritten along with the code.

For the two new viking commands I need the same precondition that InflictDamageAllVikings has: a stage exists and its Registry is not null. Writing that condition out three times invites drift, so I put it in a small private HasRegistry method and use it in the existing command as well. The negation is exact: the present test returns when there is no instance or the registry is null, and HasRegistry is true only when there is an instance and the registry is not null. The short-circuit order is kept too, so Stage.Instance is still only touched once HasInstance has said yes.

The random pick must not land on an empty slot. If I drew an index from the raw result of FindVikings and it happened to hold a null, the command would sometimes do nothing even though vikings are present, which looks like a broken button. Filtering the nulls out first and drawing from what remains avoids that, and every remaining viking has the same chance. The integer form of Unity's Random.Range excludes its upper bound, so passing the count is correct, and an empty list has to be skipped before indexing. The filter comes from System.Linq, which needs an import. I keep the query inline rather than behind a helper, since it is one line used twice.

Sharing a total needs more care than plain division. With 500 points and three vikings, 500 / 3 is 166 and two points would vanish. Instead the first 500 % 3 = 2 vikings take one point more, giving 167, 167 and 166, which adds up to 500 again. Today the nearest thing is to pass 500 to InflictDamageAllVikings, which is a value a debug panel already uses, but that is a per-viking amount, so the sum grows with the size of the group.

Small totals are the other edge. With 3 points and five vikings, the base share is 0 and the remainder is 3, so the first three take 1 and the last two take nothing. I skip a share of zero rather than sending a hit with no damage, because Hit probably triggers reactions of its own whatever the amount. A zero or negative total never yields a positive share, so it hits nobody. With no vikings the loop body never runs, so the division by the count is never reached.

Both new commands work on a copy made by ToList, so the count used for the shares stays fixed even if a hit causes a viking to leave the registry. One hit could still conceivably take another viking down with it, so the loop checks the target again just before hitting. In that case that viking's share goes unspent, which I prefer to recalculating in the middle of a volley.

A test should pin the split results for 500 over three and 3 over five, including that the total is preserved and that nobody receives a zero hit. It should also check that the random command hits exactly one viking when null entries are present, that Inflict200Boss still delivers 200 while the parameterised version delivers what it is given, and that every one of these commands returns quietly without a stage.

@@ -1,9 +1,11 @@
 /*
  * Static debug commands that work on the global GameProgress and Stage singletons: resetting or
- * clearing saved progress, forcing level completion and damaging vikings. Several of them check
- * HasInstance first and do nothing when no stage or progress exists.
+ * clearing saved progress, forcing level completion and damaging vikings (all of them, a random
+ * one, a total shared between them, or the boss). Several of them check HasInstance first and do
+ * nothing when no stage or progress exists.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using JetBrains.Annotations;
 using Random = UnityEngine.Random;
@@ -12,6 +14,10 @@
 {
     public static class DebugLibrary
     {
+        private static bool HasRegistry() {
+            return Stage.HasInstance() && Stage.Instance.Registry != null;
+        }
+
         public static void Reset() {
             GameProgress.Instance.DebugReset();
         }
@@ -59,7 +65,7 @@
         }
 
         public static void InflictDamageAllVikings(int damage) {
-            if (!Stage.HasInstance() || Stage.Instance.Registry == null) {
+            if (!HasRegistry()) {
                 return;
             }
 
@@ -74,15 +80,56 @@
         }
 
         /// <summary>
-        /// Reads Stage.Instance without a HasInstance check, so a live stage is required; a null
-        /// boss is ignored.
+        /// Hits one viking, picked at random among the non-null entries, with the given damage.
         /// </summary>
+        public static void InflictDamageRandomViking(int damage) {
+            if (!HasRegistry()) {
+                return;
+            }
+
+            var targets = Stage.Instance.Registry.FindVikings().Where(v => v != null).ToList();
+            if (targets.Count > 0) {
+                targets[Random.Range(0, targets.Count)].Hit(new HitArgs {Damage = damage});
+            }
+        }
+
+        /// <summary>
+        /// Shares the given total between all vikings as evenly as whole numbers allow. Vikings
+        /// whose share is zero are not hit, so a total of zero or less does nothing.
+        /// </summary>
+        public static void InflictSharedDamageVikings(int totalDamage) {
+            if (!HasRegistry()) {
+                return;
+            }
+
+            var targets = Stage.Instance.Registry.FindVikings().Where(v => v != null).ToList();
+            for (int i = 0; i < targets.Count; i++) {
+                // The remainder of the division goes to the first vikings, one point each.
+                var share = totalDamage / targets.Count + (i < totalDamage % targets.Count ? 1 : 0);
+                if (share > 0 && targets[i] != null) {
+                    targets[i].Hit(new HitArgs {Damage = share});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hits the boss once with the given damage; does nothing without a stage or a boss.
+        /// </summary>
+        public static void InflictDamageBoss(int damage)
+        {
+            if (!Stage.HasInstance()) {
+                return;
+            }
+
+            Viking target = Stage.Instance.Boss;
+            if (target != null) {
+                target.Hit(new HitArgs { Damage = damage });
+            }
+        }
+
         public static void Inflict200Boss()
         {
-            Viking target = Stage.Instance.Boss;
-            if (target != null) {
-                target.Hit(new HitArgs { Damage = 200 });
-            }
+            InflictDamageBoss(200);
         }
     }
 }
